The thread-safe pool is only partly thread-safe. Check-out and check-in lock the pool, but pre-filling a pool and printing the stats do not. Either one can touch the shared pool dictionary and its lists while another thread is checking objects in or out. That can drop cached objects, or throw when two threads register the same pool name. Printing stats can fail partway if a pool is added mid-loop. Every member of the thread-safe pool that reads or changes the pools should be safe to call from any thread.

ThreadSafeBasePool exists so that background code can share pooled objects with the main thread. MiiFaceData is already checked in from the post handling, so the pool is probably reached from more than one thread. CheckOut and CheckIn each take lock (this) around the counter update, the list work and the hook call. Two other members work on the same state with no lock at all. CacheMany calls GetPool and then List.Add in a loop. PrintStats reads _numCheckedOut and enumerates _pool with foreach.

The cause is that GetPool is not a plain read. It checks ContainsKey and then calls Add on the dictionary for a name it has not seen. Under lock that is fine. From CacheMany, which holds no lock, it races with a CheckOut or CheckIn on another thread that runs the same check-then-add. Take CacheMany("Big", 3) on one thread and CheckIn(x, "Big") on another, with "Big" not yet registered. Both can see ContainsKey return false, and the second Add throws ArgumentException for a duplicate key. If the key already exists, both threads call Add on the same PoolList concurrently. List<T> is not safe for that, so an item can be lost or the count can end up wrong.

PrintStats has the reader's version of the same fault. Say it is enumerating pools "" and "Important" while another thread calls CheckOut("Big"). GetPool adds a key, and the next step of the foreach throws InvalidOperationException because the collection was modified. A diagnostic call can then take down whatever thread asked for stats. Even without a throw, _numCheckedOut and the per-pool counts come from different moments, so the report can be inconsistent.

The fix is to take the same lock that CheckOut and CheckIn already use for every access to _pool and _numCheckedOut. I keep lock (this) and do not switch to a private lock object. That object would arguably be cleaner, but the existing two methods use this. Any outside code that already locks the instance to group several calls would silently lose that protection if the lock target changed. Staying on one lock target is the point here.

In PrintStats I build the string inside the lock and call Debug.Log after releasing it. That way the counter and the pool counts come from one consistent moment, and logging, which can be slow, does not hold up check-outs on other threads. The text of the message stays character for character the same. For pools "" with 2 idle objects and "Important" with 1, and 3 out, it still reads "Pool <type> Checked Out: 3", then "\n\t : 2" and "\n\tImportant : 1". Only now it cannot throw halfway through.

In CacheMany I considered wrapping the whole existing loop in the lock, calls to Create included. That works, but it holds the pool while count objects are constructed, and Create can be arbitrarily expensive in a subclass. Instead I build the new objects into a local PoolList<T> outside the lock. Then I take the lock once to call GetPool and AddRange the batch. Create was never called under a lock from CacheMany before, so subclasses lose nothing they had. The dictionary and list mutations, which are what actually race, become atomic with respect to CheckOut and CheckIn. The cached objects also appear in the pool all at once rather than one at a time, which is harmless.

Edge cases stay as they are. A count of zero or less still makes no objects. GetPool is still called under the lock, so an unseen name is still registered with an empty list, as before. CacheMany still skips the check-in hook and leaves _numCheckedOut alone. Concretely, CacheMany("", 3) followed by four CheckOut() calls still returns the three cached objects, last in first out, and then a freshly created fourth. The counter ends at 4.

Nothing in the non-thread-safe BasePool changes. It makes no threading promise, and it is used for textures on the main thread. The ObjectPool and ThreadSafeObjectPool singletons and their Create and hook overrides are untouched too. Callers that only call Instance().CheckIn and Instance().CheckOut see no difference. That includes the Miiverse code and the test that checks same-object reuse and pool-name separation.

A few comments need updating. The header at the top says the thread-safe variant locks around check-out and check-in, and it will now also cover pre-filling and stats. The comment in CheckOut about what the lock keeps together should mention the other members that take it. I also want a short note on the thread-safe GetPool saying it may add to the dictionary, so callers must hold the lock. That warns subclasses that call it from their own overrides.

A test should pin down behaviour, not timing. After CacheMany on a fresh name with a count of 3, three check-outs must return distinct cached objects before a new one is created. A stress case can run CacheMany and PrintStats on one thread while other threads loop CheckOut and CheckIn on a shared new pool name. It should assert that nothing throws, and that once the threads have returned everything they took, the pool's count equals the number cached plus the number created. Because the test needs CacheMany and PrintStats, which are protected, it will probably need a small subclass to reach them.

@@ -4,7 +4,7 @@
  * list is empty, then runs the type's check-out hook. CheckIn runs the check-in hook and pushes
  * the object onto the named list. ObjectPool and ThreadSafeObjectPool are per-type singletons that
  * forward the hooks to the object's own methods, and the thread-safe variant locks the pool around
- * check-out and check-in.
+ * every access to its pools and counter: check-out, check-in, pre-filling and printing stats.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +212,18 @@
    protected void PrintStats()
    {
       string str = string.Empty;
-      str = "Pool " + typeof(T) + " Checked Out: " + _numCheckedOut;
-
-      foreach (KeyValuePair<string, PoolList<T>> kvp in _pool)
-      {
-         str += ("\n\t" + kvp.Key + " : " + kvp.Value.Count);
+
+      // The counter and the pool dictionary are read under the same lock that CheckOut and
+      // CheckIn take, so a pool registered on another thread cannot break the enumeration and
+      // the counts all come from one moment. The message is logged after the lock is released.
+      lock (this)
+      {
+         str = "Pool " + typeof(T) + " Checked Out: " + _numCheckedOut;
+
+         foreach (KeyValuePair<string, PoolList<T>> kvp in _pool)
+         {
+            str += ("\n\t" + kvp.Key + " : " + kvp.Value.Count);
+         }
       }
 
       Debug.Log(str);
@@ -234,7 +241,7 @@
    public T CheckOut(string poolName = "")
    {
       // Locking on the pool keeps the counter update, list pop and hook call together with respect
-      // to CheckIn on other threads.
+      // to CheckIn, CacheMany and PrintStats on other threads, which take the same lock.
       lock (this)
       {
          ++_numCheckedOut;
@@ -276,6 +283,7 @@
       }
    }
 
+   // May add to the pool dictionary for an unseen name, so callers must hold the lock on the pool.
    protected PoolList<T> GetPool(string poolName)
    {
       if (!_pool.ContainsKey(poolName))
@@ -288,11 +296,18 @@
 
    protected virtual void CacheMany(string poolName, int count)
    {
-      PoolList<T> pool = GetPool(poolName);
+      // The new objects are built outside the lock so other threads are not held up by
+      // construction; only the dictionary lookup and the list update happen under it.
+      PoolList<T> created = new PoolList<T>();
       for (int i = 0; i < count; ++i)
       {
          T t = Create(poolName);
-         pool.Add(t);
+         created.Add(t);
+      }
+
+      lock (this)
+      {
+         GetPool(poolName).AddRange(created);
       }
    }
 }
